The settings upload is tested by only one case: a single short change to the APN, uploaded once, with only the text checked afterwards. Three things go unchecked. A second upload should replace the first rather than leave the old values behind. Settings longer than the default should still come back whole across the extra fragments. The raw data read back should match what was sent. The begin, send and commit steps are also written out inline, so every new case would copy them. Add these cases, and keep the existing assertions as strict as they are.

Today the settings upload is driven inline in UpdatedSettingsAreDownloadedAfterTheCommit. The test builds the raw data with DownloadProvider.ProtoDataGet, calls BeginSettingsUpdate, asserts that SendData succeeds and then calls CommitUpdate(null). It then reads the settings back with GetSettings and compares only the text. The raw database output is thrown away with a discard, even though DownloadsTheSettingsInFragments already asserts that the downloaded raw data is the text plus a NUL, which is how ProtoDataGet builds it.

That leaves three gaps in what the upload path is known to do. The first is a repeated upload. Nothing shows that a second commit replaces the first, so a device or exchange that kept stale settings would still pass. The second is length. The only uploaded text is the default with "internet" swapped for "test.apn", exactly as long as the default, so it spans the same number of download fragments. The diagnostic test shows that a fragment carries 100 bytes of settings, so a longer text brings in more fragments, and their reassembly is untested after an upload. The third is the raw data after an update, which goes unchecked.

Three new cases would each need the same four steps, so I want those steps in one place first. A private static helper next to WithPort, taking the port and the settings text, can build the data, begin the update, assert SendData and commit. It returns the bytes it sent so callers can compare them. The comment that settings are read back only after the commit moves into the helper with the steps it describes. I considered leaving the steps inline, but the assertion on SendData would then have to be repeated in every copy, and a forgotten copy would quietly loosen the check. Keeping it in the helper means every upload still asserts it.

The existing test keeps its text check and gains one on the raw data. GetSettings now fills a named byte[] database instead of the discard, and the test asserts that it equals the data returned by the helper. Because ProtoDataGet of a text is that text's bytes plus a NUL, this holds exactly when the text round-trips. It also catches any extra or missing bytes past the NUL.

The repeated upload case sends the default with GPRS_NAME=first.apn and then the default with GPRS_NAME=second.apn, both through the helper. It asserts that the downloaded text equals the second one. Under the present tests that scenario is never exercised. With the new case, a download that still returned first.apn would fail the Equal.

The length case replaces GPRS_NAME=internet with GPRS_NAME followed by 258 copies of 'a'. "internet" is 8 characters, so the text grows by exactly 250 characters over the default. At 100 bytes per fragment, that is at least two more fragments than the default needs. The case asserts the whole text comes back and that the raw data equals what was sent. One edge case matters here. If the default resource ever stopped containing "GPRS_NAME=internet", Replace would do nothing and the test would silently turn into a plain round-trip of the default. So the case first asserts that the default contains that line. That guard sits only in the length case, though the other replacing cases rely on the same substring.

Nothing else has to change. WithPort still opens the port with 1000 ms timeouts and disconnects before the device goes away, and each new case runs inside it, so each gets a freshly booted device. GetSettings keeps its existing signature, and the helper only calls members the file already calls the same way. The other tests, the firmware version, GSM update, reboot timing, draining, Exchange, diagnostic and LogUtil cases, are untouched.

What the new cases pin down is three things. A committed update is what the next download returns, including after an earlier update. The fragment reassembly returns text longer than the default without loss. The raw bytes read back match the bytes sent, NUL included. The checks that already exist keep their strength: the SendData assertion, the text equality and the default-settings download all remain.

@@ -31,6 +31,17 @@
         }
     }
 
+    // Begins, sends and commits a settings update, and returns the raw data that was sent.
+    private static byte[] UploadSettings(X21COMPortExchange port, string text)
+    {
+        byte[] data = DownloadProvider.ProtoDataGet(text);
+        port.BeginSettingsUpdate(data);
+        Assert.True(port.SendData(data));
+        // Settings are read back only after the commit.
+        port.CommitUpdate(null);
+        return data;
+    }
+
     [Fact]
     public void ReadsTheFirmwareVersion()
     {
@@ -55,14 +66,43 @@
         WithPort(port =>
         {
             string text = Resources.x21_default.Replace("GPRS_NAME=internet", "GPRS_NAME=test.apn");
-            byte[] data = DownloadProvider.ProtoDataGet(text);
-            port.BeginSettingsUpdate(data);
-            Assert.True(port.SendData(data));
-            // Settings are read back only after the commit.
-            port.CommitUpdate(null);
+            byte[] data = UploadSettings(port, text);
+
+            Assert.True(port.GetSettings(out string downloaded, out byte[] database));
+            Assert.Equal(text, downloaded);
+            // The raw data read back is what was sent.
+            Assert.Equal(data, database);
+        });
+    }
+
+    [Fact]
+    public void ALaterUpdateReplacesTheEarlierOne()
+    {
+        WithPort(port =>
+        {
+            UploadSettings(port, Resources.x21_default.Replace("GPRS_NAME=internet", "GPRS_NAME=first.apn"));
+            string text = Resources.x21_default.Replace("GPRS_NAME=internet", "GPRS_NAME=second.apn");
+            UploadSettings(port, text);
 
             Assert.True(port.GetSettings(out string downloaded, out _));
             Assert.Equal(text, downloaded);
+        });
+    }
+
+    [Fact]
+    public void SettingsLongerThanTheDefaultAreDownloadedWhole()
+    {
+        WithPort(port =>
+        {
+            // Without this line the Replace below would change nothing.
+            Assert.Contains("GPRS_NAME=internet", Resources.x21_default);
+            // 250 more characters than the default: at least two more 100-byte fragments.
+            string text = Resources.x21_default.Replace("GPRS_NAME=internet", "GPRS_NAME=" + new string('a', 258));
+            byte[] data = UploadSettings(port, text);
+
+            Assert.True(port.GetSettings(out string downloaded, out byte[] database));
+            Assert.Equal(text, downloaded);
+            Assert.Equal(data, database);
         });
     }
 
